When the learning hub cannot be built or refreshed, the failure is hard to diagnose and leaves damage behind. A construction that fails keeps its registry key open. An item with an unsupported category raises a lookup error that says nothing about the item, after the displayed categories have already been emptied. A stored read state that is not an integer makes the lookup throw.

Failed construction should release the key. The category error should keep its exception type but identify the item, and a failed refresh should leave the previous grouping intact. A non-integer read state should count as unread.

The constructor opens the registry key first and only then walks the item elements and refreshes. Anything that throws after the key is open escapes straight out of the constructor. The control that hosts this model calls Dispose on the reference it holds, and a constructor that throws never supplies that reference. The key therefore stays open until finalization, if the underlying type has any, and nobody has a deterministic way to close it. The class has to clean up here, because no one else can.

I put the loading and the first refresh under one try block whose catch calls Dispose and rethrows with a bare throw. A using statement would be wrong, because on success the key must outlive the constructor: later read lookups go through it. Opening the key later does not help either, since building the items probably already needs it for their read state. Moving the element loop into a private LoadItems method keeps the constructor short and leaves the loop as it is. The first refresh moves inside the protected block, because a bad category surfaces there and not while the elements are being read.

The sorting code has two problems that feed each other. It empties each category's list while filling the mapping, then rescores, and only afterwards looks up each item's category through the dictionary indexer. If one category is missing from the mapping, the indexer throws a KeyNotFoundException that does not identify the item. By then the lists are empty or partly filled. The hosting control calls Refresh on a live model after toggling ShowAllItems, so this can damage a grouping that was correct a moment earlier.

I split that into checking and then changing. Once the scores are computed, a pass over the items compares each category with the mapping, and only when all of them pass are the lists cleared and refilled. Dropping the unknown item, or filing it under some default category, would keep the hub running but hide a mistake in the content, so I prefer to fail with a usable message. I keep KeyNotFoundException as the type, so any handler that expects it still works. The check runs after scoring and not during loading, because scoring may influence the category; that is an assumption, and this order is safe either way.

Take five items where the third has a category the mapping lacks, and suppose its score is the lowest. Today the other four are added to the freshly emptied lists and then the indexer throws, so the third item is simply missing from the groups. With the check in place nothing is cleared, and the message starts with "Learning item 3 of 5 has the category", followed by that category and the ones the hub does have. The position counts through the item collection and not the score order, so it points at the place in the document where someone has to look.

The read lookup casts whatever the registry returns directly to int. A missing value yields the default 0 and works, but a value stored as the string "1" comes back as a string and the cast throws InvalidCastException. One stray value should not stop the whole hub. I test the type before unboxing: the integer 1 still gives true, 0 and a missing value still give false, and the string "1" now gives false. Parsing strings would invent a second stored format, so I treat anything that is not an integer as unread.

The guarantee for a failed refresh covers the grouping only. Scores may already have been recomputed when the check throws, and I do not roll them back. If ComputeScore itself throws, the lists also stay as they were, because clearing now comes after it. The sort is still OrderByDescending over the same collection, so ties keep their order and a successful refresh produces the same groups.

Tests should pin down that a constructor failure closes the key and lets the same exception through. They should refresh once successfully, force an unsupported category, refresh again, and assert the exception type, the position in the message and the unchanged lists. For the lookup, a missing value, 0, 1 and a string value cover the cases.

@@ -48,6 +48,21 @@
         {
             this.registryKey = UserSettings.OpenRegistryKey(false, true, "Learn");
 
+            try
+            {
+                this.LoadItems(document);
+                this.Refresh();
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the key is closed here.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        private void LoadItems(XmlDocument document)
+        {
             XmlNodeList itemNodes = document.SelectNodes("/Content/LearningItems/Item");
             if (itemNodes != null)
             {
@@ -61,8 +76,6 @@
                     order--;
                 }
             }
-
-            this.Refresh();
         }
 
         public void Refresh()
@@ -78,7 +91,6 @@
             Dictionary<LearningItemCategory, LearningItemCategoryViewModel> mapping = new Dictionary<LearningItemCategory, LearningItemCategoryViewModel>();
             foreach (LearningItemCategoryViewModel category in this.categories)
             {
-                category.Items.Clear();
                 // Add throws on a repeated category, so the fixed category list must stay free of
                 // duplicates.
                 mapping.Add(category.Category, category);
@@ -89,12 +101,30 @@
                 item.ComputeScore();
             }
 
+            // Every category is checked before the lists are cleared, so a failed refresh keeps the
+            // previous grouping.
+            int position = 0;
+            foreach (LearningItemViewModel item in this.items)
+            {
+                position++;
+                if (!mapping.ContainsKey(item.Category))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Learning item {0} of {1} has the category '{2}', but the learning hub only has the categories {3}.",
+                        position, this.items.Count, item.Category, string.Join(", ", mapping.Keys)));
+                }
+            }
+
+            foreach (LearningItemCategoryViewModel category in this.categories)
+            {
+                category.Items.Clear();
+            }
+
             // Items with equal scores keep their collection order because OrderByDescending is a
             // stable sort.
             foreach (LearningItemViewModel item in this.items.OrderByDescending(i => i.Score).ToList())
             {
-                // An item whose category is neither of the two listed categories makes this
-                // indexer throw KeyNotFoundException.
+                // The check above guarantees that the category is in the mapping.
                 mapping[item.Category].Items.Add(item);
             }
         }
@@ -138,8 +168,10 @@
 
         public bool IsItemRead(string uniqueId)
         {
-            // A missing value defaults to 0, so items never marked count as unread.
-            return (int) this.registryKey.GetValue(uniqueId, 0) != 0;
+            // A missing value defaults to 0, so items never marked count as unread. A value that is
+            // not an integer cannot mark an item as read, so it counts as unread too.
+            object value = this.registryKey.GetValue(uniqueId, 0);
+            return value is int && (int) value != 0;
         }
 
         public void SetItemRead(string uniqueId, bool isRead)
